The cell accepts drops that cannot do anything. Dragging a controller or kinematic machine that belongs to no robot team or robot network onto the cell is shown as allowed, and the drop then silently changes nothing; an empty selection is allowed too. Users cannot tell a useful drop from a pointless one. The cell should accept a selection only if every item is of a supported kind, as now, and at least one machine in it has a team or network to leave. A machine selected both directly and through its controller should be handled once.

The cell's drop support is split between CanDrop, which answers whether a batch is welcome, and Drop, which does the detaching. CanDrop looks only at the kind of each item: it refuses an unknown action, and it refuses a node that is neither a controller nor a device node over a kinematic machine. Once the loop finishes without an objection it returns true. Nothing in it asks whether the drop would have any effect.

The effect is decided much later, in RemoveFromNetworks. That method disconnects a component only if it finds a robot team or a robot network on it, and otherwise leaves it alone. So the knowledge that a drop is pointless exists, but only after the user has let go, and it is never passed back. The user is promised something by CanDrop and then sees nothing happen.

Take a single device node over a kinematic machine whose component has neither a team nor a network. With the present lines the action is known and the node kind matches, so CanDrop gives true, and Drop calls RemoveFromNetworks, where both checks come back null. With the new lines the kind check still passes, but the collected list holds one component with no link, so CanDrop gives false. If that component has a team, CanDrop gives true as before and Drop disconnects it.

An empty item list is the same problem in its purest form. Today the loop body never runs and the answer is true. Since I now ask for at least one linked component, an empty list yields an empty collection and the answer becomes false. I don't need a separate rule for it, and I word the summary so that it says this outright, because the present summary says the opposite.

The question CanDrop has to ask is about the same components that Drop acts on. At the moment the path from a node to its components lives only inside Drop, in two branches: a controller goes through GetKinematicMachines and Utils.GetSimComponent, while a device node goes through NodeBase and its VisualObject. Copying those branches into CanDrop would work for a day and then drift. I move them into GetSimComponents and let both methods go through CollectSimComponents, so what is promised and what is done come from one reading of the batch.

I considered having RemoveFromNetworks report whether it disconnected anything, which would be a smaller change. That only tells the truth after the fact, though, and Drop returns void, so there is nobody to tell. Screening has to happen before the drop, and it must not alter anything, which is why the link test is its own small method, IsLinkedToNetwork, that only reads the team and the network.

The other choice is whether to demand that every component be linked or just one. Demanding all would punish a user who selects a row of machines, some of which already stand alone, and it would force them to know each one's state before dragging. Detaching an unlinked component is already harmless. So one linked component is enough to accept the batch, and the rest pass through RemoveFromNetworks without effect, as they do now. The kind check stays strict: one unsupported item still refuses everything.

Collecting first also settles an overlap in Drop. Suppose a controller drives machines A and B, and the user selects both the controller and the device node over A. Today the controller branch sends A and B to RemoveFromNetworks and the device branch sends A again, three calls in all. The second visit to A normally finds no link left, so the result is right, but only because each visit looks the link up again. With the new lines the list holds A and B and there are two calls. This relies on both routes giving an equal component object for A, which is probably so; if they do not, the behaviour falls back to the repeated visit we have now.

There is a further benefit in having a finished list. The controller branch currently feeds machines through Select straight into the detaching call, so detaching probably happens while the controller's machines are still being walked. If disconnecting ever influenced that sequence, the walk could be disturbed. Building the complete list before the first disconnect removes the question, and the list keeps the order in which components are first met, so the order of detaching does not change.

Moving the lookup into CanDrop means it now runs while the user is still dragging, probably many times. I therefore keep the kind check ahead of it, so a batch with a foreign item is turned away without touching a single component. For accepted kinds the work is one walk over the selected machines plus up to two link reads each, which should be small for selections made by hand. I don't want to cache the answer, since the links could change between one drag and the next.

The earlier timing also raises the price of a failure. Today a controller node without a DeviceController passes CanDrop and only becomes an issue in Drop, which goes directly to GetKinematicMachines. Now the same access would occur during the hover, so GetSimComponents treats such a node as having no machines. Alone it is refused like any other selection with nothing to detach; together with a linked machine it contributes nothing and does not spoil the batch.

Missing components need the same care. A device node that does not derive from NodeBase, or whose visual is not a simulation component, gives null today, and RemoveFromNetworks tolerates that. CollectSimComponents leaves null out, so a batch made only of such nodes counts as having nothing to detach and is refused. RemoveFromNetworks itself stays as it is, with the team checked before the network and its tolerance of null kept, because its own rules are not at fault here.

For the rest of the program the surface does not move. CellStructureProvider creates a CellNode from a cell and a team manager and tests whether a parent node is one, and neither use touches the drop logic. Drop keeps its expectation of non-null info and items, and it does not repeat the screening: calling it with an unlinked batch remains a quiet no-op. Only the answer from CanDrop differs, and the introductory comment and both summaries have to say so.

Tests should pin the answer for an unlinked machine, a machine with only a team, a machine with only a network, and a mixed batch with one linked member, expecting false, true, true and true. They should also cover an empty list and a controller driving no machines, both false, and a linked machine next to an unsupported node, still false. For Drop, a controller together with one of its own machines should leave every driven machine without a team or network. It is worth checking too that asking CanDrop leaves all links intact.

@@ -2,7 +2,8 @@
  * Represents a cell as a diagram node that offers commands to add a robot network or a robot team
  * through the injected team manager, and that acts as a drop target. Dropping controllers, or
  * device nodes over kinematic machines, onto it detaches their simulation components from any
- * robot team or robot network. CanDrop screens the whole batch before Drop acts on it.
+ * robot team or robot network. CanDrop screens the whole batch before Drop acts on it, and refuses
+ * a batch in which no component has a team or network to leave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,8 +97,9 @@
 
         /// <summary>
         /// All-or-nothing check: a single item with an unknown action, or whose node is neither a
-        /// controller nor a device node over a kinematic machine, rejects the whole drop. An empty
-        /// item list passes.
+        /// controller nor a device node over a kinematic machine, rejects the whole drop. Beyond
+        /// that, at least one component in the batch must belong to a robot team or robot network;
+        /// otherwise the drop would change nothing and is rejected, as is an empty item list.
         /// </summary>
         public bool CanDrop(DragDropInfo dragDropInfo)
         {
@@ -111,41 +113,89 @@
 					return false;
 				}
 
-				INode node = dropItem.Node;
-				if (!(node is IControllerNode) && !(node is IActiveDeviceNode activeDeviceNode && activeDeviceNode.ActiveDevice is IKinematicMachine))
+				if (!IsSupportedNode(dropItem.Node))
 				{
 					return false;
 				}
 			}			
 			
-			return true;
+			// Components are looked up only once every item has passed the cheaper checks above.
+			return CollectSimComponents(dragDropInfo).Any(IsLinkedToNetwork);
 		}
 
 		/// <summary>
-		/// Expects non-null drop info and items, which CanDrop verifies; each item is handled on
-		/// its own.
+		/// Expects non-null drop info and items, which CanDrop verifies. The components of the whole
+		/// batch are collected before the first one is detached, and each is handled once. Those
+		/// without a team or network are left as they are.
 		/// </summary>
 		public void Drop(DragDropInfo dragDropInfo)
 		{
-			foreach (DropItem dropItem in dragDropInfo.DropItems)
+			foreach (ISimComponent simComponent in CollectSimComponents(dragDropInfo))
 			{
-				if (dropItem.Node is IControllerNode controllerNode)
-				{
-					// A controller stands for every kinematic machine it drives, so each machine's
-					// component is detached in turn.
-					controllerNode.DeviceController.GetKinematicMachines()
-					 	.Select(x => Utils.GetSimComponent(x)).ForEach(RemoveFromNetworks);
-				}
-				
-				if (dropItem.Node is IActiveDeviceNode activeDeviceNode && activeDeviceNode.ActiveDevice is IKinematicMachine)
-				{
-					// The cast chain yields null for a node not derived from NodeBase, which
-					// RemoveFromNetworks tolerates.
-					RemoveFromNetworks((activeDeviceNode as NodeBase)?.VisualObject as ISimComponent);
-				}
+				RemoveFromNetworks(simComponent);
 			}
 		}
 
+        private static bool IsSupportedNode(INode node)
+        {
+            return node is IControllerNode || IsKinematicMachineNode(node);
+        }
+
+        private static bool IsKinematicMachineNode(INode node)
+        {
+            return node is IActiveDeviceNode activeDeviceNode && activeDeviceNode.ActiveDevice is IKinematicMachine;
+        }
+
+        /// <summary>
+        /// Lists the components behind all dropped items in the order they are first met. A
+        /// component reached twice, for example through its controller and through its own node,
+        /// is listed once; missing components are left out.
+        /// </summary>
+        private static List<ISimComponent> CollectSimComponents(DragDropInfo dragDropInfo)
+        {
+            var simComponents = new List<ISimComponent>();
+
+            foreach (DropItem dropItem in dragDropInfo.DropItems)
+            {
+                foreach (ISimComponent simComponent in GetSimComponents(dropItem.Node))
+                {
+                    if (simComponent != null && !simComponents.Contains(simComponent))
+                    {
+                        simComponents.Add(simComponent);
+                    }
+                }
+            }
+
+            return simComponents;
+        }
+
+        /// <summary>
+        /// Yields the components that a single node stands for; an entry can be null.
+        /// </summary>
+        private static IEnumerable<ISimComponent> GetSimComponents(INode node)
+        {
+            if (node is IControllerNode controllerNode && controllerNode.DeviceController != null)
+            {
+                // A controller stands for every kinematic machine it drives.
+                foreach (ISimComponent simComponent in controllerNode.DeviceController.GetKinematicMachines()
+                    .Select(x => Utils.GetSimComponent(x)))
+                {
+                    yield return simComponent;
+                }
+            }
+
+            if (IsKinematicMachineNode(node))
+            {
+                // The cast chain yields null for a node not derived from NodeBase.
+                yield return (node as NodeBase)?.VisualObject as ISimComponent;
+            }
+        }
+
+        private static bool IsLinkedToNetwork(ISimComponent simComponent)
+        {
+            return simComponent.GetRoboTeam() != null || simComponent.GetRobotNetwork() != null;
+        }
+
         /// <summary>
         /// A null component skips both checks. The team is checked first and then the network, with
         /// a disconnect after each check that still finds a link.
